Every capability or parameter object for DescribeRecord, GetRecords, GetRecordById and GetDomain allocates all of its string lists as soon as it is constructed, even when most are never touched or the whole section is about to be replaced. These objects are built while handling CSW searches, so the garbage recurs. A list nobody uses should cost no list allocation. Callers that read, fill or assign the lists must compile unchanged and see the same results: never null by default, and an assigned value, null included, comes back as given. The lists need not remain plain fields.

Each list in these parameter classes is a public field with an initializer that calls new List<string>(). The initializer runs with the constructor, so the cost is paid before anyone knows whether the list matters. A CSWGetRecordsParameter creates seven lists this way: Namespace, ResultType, OutputSchema, TypeNames, ElementSetName, ElementName and SortBy. The describe, by-id and domain sets create two each. None of that work depends on what the service declares or on what a request asks for.

The waste multiplies at the top level. The comment on the CapabilityData constructor says that all six sections are created up front, so one new CapabilityData brings thirteen lists with it. The connector then assigns freshly parsed objects to several sections, among them GetRecordByIdParameter, DescribeRecordParameter and GetDomainParameter. The default sections and their lists become garbage at that moment, and the parsed replacements have probably allocated their own lists by then.

I want each list to come into being on its first read. That keeps the promise in the header comment, that readers can iterate without null checks, and it removes the cost for lists nobody asks for. A field cannot run code when it is read, so the thirteen lists have to become properties. The names, the element type and the public getter and setter stay, so expressions such as recordParams.Id.Count, recordParams.ElementSetName[0] and recordsParam.ElementName.Add(...) keep their form.

The obvious short version is a getter that creates a list whenever the backing reference is null. I reject it because it changes what an assignment means. Today a caller that sets SortBy to null reads null back; the short version would quietly hand out an empty list. Nothing suggests that anyone depends on this, but the distinction is cheap to keep. So I record whether the list has been set at all, separately from the reference, and create one only while that flag is still false.

Repeating the flag and the check thirteen times would bury the data in plumbing, so I put both in one small internal struct, CSWLazyList, with a single Value property. It has to be a struct: a class would replace each list allocation with a holder allocation and gain nothing. The price of a mutable struct is that the private fields holding it must not be readonly, because the getter would then work on a copy and every read would return a different list. I state that in its comment, since it is an easy slip for a later tidy-up.

I also consider creating the sections themselves lazily and decide against it here. The lists are thirteen of the objects behind a new CapabilityData and the sections only six, so most of the count goes away without touching the sections. The search provider also writes straight through one of them, with capData.GetRecordParameter.MaxRecords = searchParams.MaxCount, and an object that exists from the start keeps that write simple. A standard Lazy<T> for each list is no help either, because it is an allocation of its own and offers no setter.

Take a fresh CSWGetRecordsParameter on which the only list operation is ElementName.Add("title"). Under the present lines seven lists are allocated, six of them stay empty, and ElementName.Count is 1. Under the new lines the first read of ElementName creates one list, Add puts "title" into it, and the next read returns that same list with Count 1. The other six are never created. If a caller later loops over SortBy, it gets an empty list at that point and the loop body runs zero times, as today.

The by-id set shows the edges. With nothing filled in, Id.Count is 0 now and remains 0, though the check itself now creates the list. ElementSetName[0] on an empty list throws ArgumentOutOfRangeException in both versions. After Id = null, a read gives null in both versions, because the setter marks the slot as set. After assigning an existing list, the getter returns that very reference, so a caller that keeps its own variable still sees shared additions.

The gain has limits I should be honest about. On a 64-bit runtime a List<string> object takes at least 32 bytes, while the flag with its padding adds about 8 bytes to the owner for each list. An untouched list is clearly cheaper; a list that does get read costs those few bytes more than before, plus one branch per read. For a GetRecords set where every list is used there is no saving at all. The benefit lies in default sections that are thrown away and in requests that fill only one or two lists.

Lazy creation also means that a read can write, which matters if a finished capabilities object is shared between threads. Lists that were filled or assigned beforehand are already set, so reading them changes nothing. For an untouched list, two simultaneous first reads may each create an empty one, and both readers still see no entries. I make the flag volatile and store the reference before it, so a thread that finds the flag true also finds the list and not a stale null. Adding entries from several threads is unsafe with List<string> today and stays unsafe.

Moving from fields to properties has two consequences outside normal use. A list member can no longer be passed by ref or out, and code that enumerates fields through reflection no longer finds it under its public name. Assemblies compiled against the fields need a rebuild too. The known callers index, count and add through the members, which properties support; whether anything else uses reflection on these classes still has to be checked. The header comment speaks of every field being public and of classes without behavior, so it has to be reworded, and the constructor comment should say that the lists are not part of what is built up front.

A test should pin down the contract and not the layout. For each of the thirteen lists on a new object, the first read is non-null and empty, and two consecutive reads return the same reference. An added entry is still there on the next read, an assigned list comes back as the same reference, and an assigned null comes back as null. The same-reference check is the most valuable one, because it fails at once if someone makes a holder field readonly. Allocation itself is better watched in a profiler than asserted in a unit test.

@@ -1,8 +1,10 @@
 /*
  * Data-only containers for what a CSW service declares in its capabilities. They cover version and
  * service, supported comparison operators, and parameter sets for DescribeRecord, GetDomain,
- * GetRecords and GetRecordById. Every field is public; strings start as "" and lists start empty,
- * so readers can iterate without null checks. The classes have no behavior of their own.
+ * GetRecords and GetRecordById. Every value is public; strings start as "" and lists start empty,
+ * so readers can iterate without null checks. A list is only allocated when it is first read, since
+ * many of these objects are replaced or dropped with most of their lists untouched. Apart from that
+ * the classes have no behavior of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public CSWGetRecordByIdParameter GetRecordByIdParameter;
 
         /// <summary>
-        /// All six sections are created up front, so a new instance never has a null section.
+        /// All six sections are created up front, so a new instance never has a null section. The
+        /// lists inside them are not; each one is created when it is first read.
         /// </summary>
         public CapabilityData() 
         { 
@@ -53,8 +56,11 @@
         public string PostUrl = "";
         public string GetUrl = "";
 
-        public List<string> Namespace = new List<string>();
-        public List<string> TypeName = new List<string>();
+        private CSWLazyList namespaces;
+        private CSWLazyList typeNames;
+
+        public List<string> Namespace { get { return namespaces.Value; } set { namespaces.Value = value; } }
+        public List<string> TypeName { get { return typeNames.Value; } set { typeNames.Value = value; } }
 
         public string OutputFormat = "";
         public string SchemaLanguage = "";
@@ -77,22 +83,30 @@
         public string XMLPostUrl = "";
         public string SoapPostUrl = "";
 
-        public List<string> Namespace = new List<string>();
+        private CSWLazyList namespaces;
+        private CSWLazyList resultTypes;
+        private CSWLazyList outputSchemas;
+        private CSWLazyList typeNames;
+        private CSWLazyList elementSetNames;
+        private CSWLazyList elementNames;
+        private CSWLazyList sortBy;
 
-        public List<string> ResultType = new List<string>();
+        public List<string> Namespace { get { return namespaces.Value; } set { namespaces.Value = value; } }
+
+        public List<string> ResultType { get { return resultTypes.Value; } set { resultTypes.Value = value; } }
         public string RequestId = "";
 
         public string OutputFormat = "";
-        public List<string> OutputSchema = new List<string>();
+        public List<string> OutputSchema { get { return outputSchemas.Value; } set { outputSchemas.Value = value; } }
 
-        public List<string> TypeNames = new List<string>();
-        public List<string> ElementSetName = new List<string>();
-        public List<string> ElementName = new List<string>();
+        public List<string> TypeNames { get { return typeNames.Value; } set { typeNames.Value = value; } }
+        public List<string> ElementSetName { get { return elementSetNames.Value; } set { elementSetNames.Value = value; } }
+        public List<string> ElementName { get { return elementNames.Value; } set { elementNames.Value = value; } }
 
         public string ConstraintLanguage = "";
         public string Constraint = "";
 
-        public List<string> SortBy = new List<string>();
+        public List<string> SortBy { get { return sortBy.Value; } set { sortBy.Value = value; } }
 
     }
 
@@ -101,22 +115,59 @@
         public string GetUrl = "";
         public string PostUrl = "";
      
-        public List<string> ElementSetName = new List<string>();
+        private CSWLazyList elementSetNames;
+        private CSWLazyList ids;
+
+        public List<string> ElementSetName { get { return elementSetNames.Value; } set { elementSetNames.Value = value; } }
         public string OutputFormat = "";
         /// <summary>
         /// Unlike GetRecords, which keeps a list of output schemas, this holds a single string.
         /// </summary>
         public string OutputSchema = "";
 
-        public List<string> Id = new List<string>();
+        public List<string> Id { get { return ids.Value; } set { ids.Value = value; } }
     }
 
     public class CSWGetDomainParamter
     {
         public string GetUrl = "";
         public string PostUrl = "";
-        public List<string> ParameterName = new List<string>();
-        public List<string> PropertyName = new List<string>();
+
+        private CSWLazyList parameterNames;
+        private CSWLazyList propertyNames;
+
+        public List<string> ParameterName { get { return parameterNames.Value; } set { parameterNames.Value = value; } }
+        public List<string> PropertyName { get { return propertyNames.Value; } set { propertyNames.Value = value; } }
+    }
+
+    /// <summary>
+    /// Holds one list and creates it when it is first read. An assigned list, null included, is
+    /// returned as it was given. This is a mutable struct to avoid an allocation of its own, so
+    /// fields of this type must not be readonly.
+    /// </summary>
+    internal struct CSWLazyList
+    {
+        private List<string> items;
+        // Written after items, so a thread that sees true also sees the list.
+        private volatile bool isSet;
+
+        public List<string> Value
+        {
+            get
+            {
+                if (!isSet)
+                {
+                    items = new List<string>();
+                    isSet = true;
+                }
+                return items;
+            }
+            set
+            {
+                items = value;
+                isSet = true;
+            }
+        }
     }
 
     public class CSWVersionParameters
